The wave timeline marker fails silently. When a subwave is missing, the path length is zero, the timeline has no usable width, or the wait slots are given an index that is not after the current one, the marker either stays still or moves to a wrong or undefined spot. Nothing in the console says why. Creeps added twice, and handovers of the current creep, also leave no trace.

Problems should be reported clearly, and only once per initialisation rather than every frame. Routine bookkeeping should be available through an opt-in switch. The timeline's behaviour and return values must stay as they are.

Today the class gives no feedback when things go wrong. `UpdatePos` has three early returns: no current creep, an empty list, and a null `subWave`. It then checks `subWave == null` a second time after reading `GetDistFromDestination`. All of these leave quietly. A wave that forgot its `subWave` never moves its marker, and nothing says why. The maths that follows has its own silent failure. `distRateDmg` is `(pathdistance - distDmg)/pathdistance`, so a path length of zero gives an infinite or NaN rate, and `MoveTowards` is then fed a nonsense target.

`Init` can also go wrong without a clear message. It reads `TimeLine.GetComponent<RectTransform>().rect.width` with no check. A missing transform or a missing `RectTransform` ends in a bare null reference that does not say which part was absent. A zero width is worse, because it throws nothing. The marker just never leaves the milestone, since the offset is `(lengthTimeline / 2) * distRateDmg`. A null milestone only fails later, inside the per-frame update.

Two of the silent paths run every frame, `UpdatePos` and `UpdatePosWait`. Logging there on every call would flood the console, so I report each per-frame problem once. Three private flags cover this: missing subwave, bad path distance and bad wait index. Each is set when its warning fires, and `Init` clears all three. Re-initialising a timeline then gives a fresh report, while a broken wave still produces one line rather than one per frame.

The second `if (subWave == null) return;` in `UpdatePos` is redundant. Nothing between the two checks assigns `subWave` except `CurrentCreep.GetDistFromDestination()`, a creep method that almost certainly does not touch this object. I fold the pair into a single check that warns before it returns. The only real order change is that `GetDistFromDestination` is no longer called when `subWave` is null, and its result was thrown away in that case anyway.

For a path distance of zero or less, I keep the arithmetic exactly as it is and only warn once. Returning early would be the tidier fix, but it changes where the marker goes, and the task is diagnostics, not behaviour. Two examples show the effect. A path of 100 with 25 left gives a rate of 0.75, with no warning, and the marker heads 150 units right of the milestone on a 400-wide timeline, as before. A path of 0 with 25 left gives (0 - 25)/0, negative infinity, as before. The difference is that the console now names the path distance and the creep's instance id once.

A rate outside 0 to 1 is a softer case. It means the creep reports more distance left than the path's length, or has overshot, and the marker leaves its intended span. That can be a one-frame mismatch between `GetDistFromDestination` and `GetPathDistance(1)`, so I only log it when verbose logging is on, and only when the path distance is positive. With a zero path the bad-distance warning already covers it.

For `UpdatePosWait`, the target is `milestone.localPosition - (index - currentID - 1) * distanceXperObj`. The offset is negative exactly when `index <= currentID`, which puts a waiting marker right of the milestone, into the span meant for the active wave. With index 3 and currentID 1 the marker sits 50 left, as the comment says, and nothing is logged. With index 3 and currentID 3 the factor is -1, so the target is 50 units right of the milestone. The marker moves there exactly as it does today, but a warning now reports the pair once. Index 5 with currentID 3 gives 50 left with no warning.

In `UpdateUnitList`, a creep that is already tracked still gets added, because existing behaviour must stay. I warn, though, because `OnClearUnit` removes only the first match and returns. Such a creep then has to be cleared twice before the wave empties. A null creep is also added as before, with a warning. If the first creep is null, `CurrentCreep` stays null, so the timeline acts as a waiting wave.

`OnClearUnit` returning false is probably a normal event. Its boolean return looks designed for a caller that offers a cleared creep to several timelines until one claims it. In the known usage, the same creep is cleared again after removal and every creep is offered to a wave that is already empty. A warning there would be noise, so the not-found case is verbose-only. The handover of `CurrentCreep` to `UnitList[0]` and the moment the list empties are also verbose-only. The empty-list message states that the current-creep reference is kept. `Destroy` only clears the list, which is why a later `UpdatePosWait` still returns early. That behaviour is easy to mistake for a bug, and the message makes it explicit rather than changing it.

The opt-in switch is a public static bool, default false. Being static, Unity does not serialize it, so this `[System.Serializable]` class gets no new inspector field and no change to saved scene or prefab data. Warnings and errors for real misconfigurations are always on. Every message starts with a short tag carrying `UnitNumber`, so several timelines can be told apart in the console.

All creep references in messages go through a small helper. It returns "null" for a null creep and the instance id otherwise. This matters because the emptying branch of `OnClearUnit` can be reached with a null creep if a null was added. Calling `GetInstanceID()` directly there would introduce a null reference the current code does not have. Inside the handover branch the original condition already dereferences `creep`, so nothing new can fail there. In `Init`, the original `GetComponent<RectTransform>().rect.width` line stays as it is, after the checks. A missing transform or `RectTransform` still throws the same exception, but only after the error message has said what was missing.

The width warning fires for any width of zero or less, since either means no rightward travel at all. The milestone check only reports. A null milestone still fails at the same later point it does now.

A test should pin down that nothing observable changes. `OnClearUnit` still returns true, then false, for the same creep. `CurrentCreep` still moves to the next creep in order. `UpdatePosWait(5, 3)` still steps a marker from 80 toward 50, and still leaves an active wave's marker where it is. A broken setup should log once across many frames. Examples are a wave without a subwave, a zero-length path, or index 3 with currentID 3. A second `Init` should re-arm these warnings, and verbose messages should appear only while the switch is on.

@@ -29,21 +29,76 @@
     private float speed = 40;
     private float speedWait = 20;
     private float distanceXperObj = 50;
+
+    /// <summary>
+    /// When true, routine events (creeps joining, handovers, clearing) are logged as well as problems.
+    /// Static so Unity does not serialize it with each wave.
+    /// </summary>
+    public static bool VerboseLog = false;
+    // Each per-frame problem is reported once per Init so the console is not flooded every frame.
+    private bool warnedMissingSubWave;
+    private bool warnedBadPathDistance;
+    private bool warnedWaitIndex;
+
+    private string LogTag()
+    {
+        return "[WaveTimeLine unit " + UnitNumber + "] ";
+    }
+
+    private static string Id(UnitCreep creep)
+    {
+        return creep != null ? creep.GetInstanceID().ToString() : "null";
+    }
     
     public void Init(Transform _TimeLine,Transform _milestone)
     {
         this.TimeLine = _TimeLine;
         this.milestone = _milestone;
+        warnedMissingSubWave = false;
+        warnedBadPathDistance = false;
+        warnedWaitIndex = false;
+        if (_TimeLine == null)
+        {
+            Debug.LogError(LogTag() + "Init was given no timeline transform.");
+        }
+        else if (_TimeLine.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError(LogTag() + "The timeline has no RectTransform, so its width cannot be read.");
+        }
+        if (_milestone == null)
+        {
+            Debug.LogError(LogTag() + "Init was given no milestone transform; UpdatePos and UpdatePosWait will fail.");
+        }
         // Half of this width is the full travel span used by UpdatePos.
         lengthTimeline = TimeLine.GetComponent<RectTransform>().rect.width;
+        if (lengthTimeline <= 0)
+        {
+            Debug.LogWarning(LogTag() + "Timeline width is " + lengthTimeline + ", so the marker cannot move right of the milestone.");
+        }
     }
 
     public void UpdateUnitList(UnitCreep creep)
     {
+        if (creep == null)
+        {
+            Debug.LogWarning(LogTag() + "UpdateUnitList was given a null creep; it is still added to the list.");
+        }
+        else if (UnitList.Contains(creep))
+        {
+            Debug.LogWarning(LogTag() + "Creep " + Id(creep) + " is already tracked; it now has to be cleared twice before this wave empties.");
+        }
         UnitList.Add(creep);
         if(CurrentCreep==null)
         {
             CurrentCreep = creep;
+            if (VerboseLog)
+            {
+                Debug.Log(LogTag() + "Creep " + Id(creep) + " is now the current creep.");
+            }
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log(LogTag() + "Creep " + Id(creep) + " queued behind the current creep; " + UnitList.Count + " tracked.");
         }
     }
 
@@ -60,15 +115,28 @@
                     if(CurrentCreep!=null&&creep.GetInstanceID()==CurrentCreep.GetInstanceID())
                     {
                         CurrentCreep = UnitList[0];
+                        if (VerboseLog)
+                        {
+                            Debug.Log(LogTag() + "Creep " + Id(creep) + " cleared; current creep handed to " + Id(CurrentCreep) + ", " + UnitList.Count + " left.");
+                        }
                     }
                 }
                 else
                 {
+                    if (VerboseLog)
+                    {
+                        Debug.Log(LogTag() + "Creep " + Id(creep) + " cleared; no creeps left, the current creep reference is kept.");
+                    }
                     Destroy();
                 }
                 return true;
             }
         }
+        // A creep may be offered to several timelines until one claims it, so this is not an error.
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag() + "OnClearUnit found no tracked creep " + Id(creep) + ".");
+        }
         return false;
     }
 
@@ -84,21 +152,35 @@
         }
 
         if (subWave == null)
-            return;
+        {
+            if (!warnedMissingSubWave)
+            {
+                warnedMissingSubWave = true;
+                Debug.LogWarning(LogTag() + "UpdatePos has a current creep but no subWave, so the marker cannot move.");
+            }
+            return;
+        }
 
         float distDmg = CurrentCreep.GetDistFromDestination();
-        
-        if (subWave == null)
-            return;
 
         if (pathdistance!=subWave.path.GetPathDistance(1))
         {
             pathdistance = subWave.path.GetPathDistance(1);
+        }
+
+        if (pathdistance <= 0 && !warnedBadPathDistance)
+        {
+            warnedBadPathDistance = true;
+            Debug.LogWarning(LogTag() + "Path distance is " + pathdistance + ", so path progress cannot be computed for creep " + Id(CurrentCreep) + ".");
         }
 
         // Fraction of the path covered; for example, a path of 100 with 25 left gives 0.75, which
         // is 150 units right of the milestone on a 400-wide timeline.
         float distRateDmg = (pathdistance - distDmg)/pathdistance;
+        if (VerboseLog && pathdistance > 0 && (distRateDmg < 0 || distRateDmg > 1))
+        {
+            Debug.Log(LogTag() + "Creep " + Id(CurrentCreep) + " reports " + distDmg + " left on a path of " + pathdistance + "; the marker leaves its span.");
+        }
         Vector3 pos = milestone.localPosition + new Vector3((lengthTimeline / 2) * distRateDmg, 0, 0);
         if(pos!=TimelineObject.transform.localPosition)
         {
@@ -113,6 +195,11 @@
         if(CurrentCreep!=null)
         {
             return;
+        }
+        if (index <= currentID && !warnedWaitIndex)
+        {
+            warnedWaitIndex = true;
+            Debug.LogWarning(LogTag() + "UpdatePosWait got index " + index + " not after currentID " + currentID + ", so the waiting marker is placed right of the milestone.");
         }
         Vector3 posCur = TimelineObject.transform.localPosition;
 
